When an eligibility or authorization query fails, the error rarely says why. An answer that lacks the authorization state, the IVA condition or the financier control id ends as an ExternalException with a generic null-reference text. An empty or non-XML answer and a missing EligibilityServiceURL setting give equally opaque messages, and the error log keeps the request but not the answer. Each of these failures should state its cause, and the log should include whatever the service returned. A coverage without an operator should still raise KeyNotFoundException, but name the rejected id. Successful queries must behave as today.

The catch block in Do turns every failure into an ExternalException that carries only ex.Message. That makes the text of the inner exception the whole of what a caller learns, so the quality of that text matters more than usual. At present most of it is whatever the framework happens to say when something is null or malformed, and none of it mentions the eligibility service.

The clearest case is the reading of the response. CODIGO_ESTADO_AUTORIZACION, CONDICION_IVA and ID_CONTROL_FINANCIADOR are read by calling InnerText directly on the result of SelectSingleNode. When a node is absent, SelectSingleNode returns null and the access throws NullReferenceException. All three failures look the same from outside, although they point to different parts of the answer. The comment above those reads already calls the nodes required, so the code knows the rule but doesn't say which part of it was broken.

Take an answer that has a ZAU with its state and control id but a PID without CONDICION_IVA. Under the present lines the caller gets an ExternalException with the framework's null-reference message. With a small helper that looks up the node and throws InvalidDataException when it is missing, the same answer gives "La respuesta del servicio de elegibilidad no incluye el dato obligatorio /ECLAIM/PID/CONDICION_IVA." The type that reaches the caller is still ExternalException, because the new exception is thrown inside the same try block.

The helper must separate a missing node from an empty one. Today an element that is present but has no content yields an empty string and processing goes on, and I keep exactly that: only a null node is an error. Rejecting empty values would turn answers that are accepted now into failures, and these lines give no reason to think the service never sends them. TEXTO_ESTADO_AUTORIZACION also stays optional, read with the null-conditional operator as now.

Before any node is read, the text itself can be unusable. If ProcessMessageByService returns null, the chained Replace throws another null-reference error; if it returns an empty string, LoadXml complains about a missing root element. Both mean the service gave no content, so I let the Replace tolerate null and then test for null or white space with one message. For text that isn't XML, such as "Servicio no disponible", LoadXml throws an XmlException that talks about invalid data at the root level without saying which document it means. I catch that exception alone and rethrow it as InvalidDataException, with a sentence that identifies the response, the parser's own message appended and the XmlException kept as the inner exception. The parser's detail is worth keeping, since it holds the line and position.

The log has a matching gap. The catch writes the request and the exception, but response_XML is declared inside the using block and is out of scope there. For a malformed answer, that drops the one piece of evidence that would explain it. Declaring the variable before the try, starting at null, lets the catch append it. When the call fails before returning anything, the log says "(sin respuesta)", so a connection failure isn't confused with a bad answer. The logged text has the default namespace removed, which is the same string the parser receives.

The endpoint setting fails early and just as obscurely. A missing EligibilityServiceURL passes null to EndpointAddress, and the resulting argument error never mentions configuration. I check the value first and throw InvalidOperationException naming the setting. The check sits inside the try so that it is logged and wrapped like the other failures. A value that is present but not a valid address still fails in EndpointAddress as it does now.

The unknown coverage is different, because it surfaces as KeyNotFoundException outside the try, neither logged nor wrapped, as the method's comment states. I considered moving it into the ExternalException path, but it is a bad argument rather than a service failure, and something may already catch the present type. So the type and the lack of logging stay, and only the message improves: 999 now gets a sentence containing 999. An id such as 2073009 passes the check and continues unchanged.

I also thought about handing the original exception to ExternalException as its inner exception. The present code uses only the constructor that takes a message, and whether another exists would have to be checked, so I leave that call as it is. The public signatures don't move either: PacienteSGHServices calls Elegibilidad and Autorizacion with the same arguments and gets the same WSResponse when the answer is complete.

Tests should pin down the exception type together with the part of the message that identifies the cause. An unknown coverage is the easy one, because it needs no service: expect KeyNotFoundException and the id in its text. A missing setting should give ExternalException naming EligibilityServiceURL. The response cases need a stub endpoint that returns an empty body, plain text, and an answer with each required node removed in turn. One more case with an empty but present CONDICION_IVA should succeed, to guard the line between absent and blank.

@@ -37,8 +37,8 @@
         
         /// <summary>
         /// IdCobertura must be a key of coberturasToOperador; any other value throws
-        /// KeyNotFoundException while the request is being built, before the try block, so it is
-        /// neither logged nor wrapped.
+        /// KeyNotFoundException with the rejected id before the request is built, outside the try
+        /// block, so it is neither logged nor wrapped.
         /// </summary>
         protected static WSResponse Do(string casoUso, int IdCobertura, string NroAfiliado, string cuitSede, string idEspecialidad = "", string idPrestacion = "", int cantidad = 1, Empresa empresa = null, string codigoProvincia = null)
         {
@@ -51,6 +51,12 @@
                 {2072928, new {Cod = 6500, Desc = "FENROLOR EX-CS", ServiceID = "d85241f8-28b6-4257-8a68-79336ce246ab"}},
                 {2073009, new {Cod = 1004, Desc = "OSDE", ServiceID = "a25d7e89-727c-4c0b-89e2-00c9c848a226"}}
             };
+
+            // Checked here so that the message names the coverage that has no operator.
+            if (!coberturasToOperador.ContainsKey(IdCobertura))
+            {
+                throw new KeyNotFoundException($"La cobertura {IdCobertura} no tiene un operador asignado para consultar elegibilidad.");
+            }
 
             var OperatorID = new Dictionary<string, string>() {
                 { "1E2082FA-8EB5-4984-9EB1-6FA318F59667","CDS" }, //CDS
@@ -176,33 +182,49 @@
             serializer.Serialize(writer, eclaim, nameSpace);
 
             string XMLRequest = stringWriter.ToString();
+            // Declared outside the try so that the catch can log what the service answered.
+            string response_XML = null;
             try
             {
                 // The endpoint comes from the EligibilityServiceURL app setting; an https address
                 // gets transport security.
-                var address = new System.ServiceModel.EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["EligibilityServiceURL"]);
+                var serviceUrl = System.Configuration.ConfigurationManager.AppSettings["EligibilityServiceURL"];
+                if (String.IsNullOrWhiteSpace(serviceUrl))
+                {
+                    throw new InvalidOperationException("Falta configurar EligibilityServiceURL para consultar elegibilidad.");
+                }
+                var address = new System.ServiceModel.EndpointAddress(serviceUrl);
                 using (var client = new EligibilityService.WebServiceTransportSoapClient(new System.ServiceModel.BasicHttpBinding(address.Uri.Scheme == "https" ? System.ServiceModel.BasicHttpSecurityMode.Transport : System.ServiceModel.BasicHttpSecurityMode.None), address))
                 {
 
                     client.Open();
                     // The default namespace is removed from the response text so that the XPath
                     // queries below match without a namespace manager.
-                    var response_XML = client.ProcessMessageByService(XMLRequest, coberturasToOperador[IdCobertura].GetType().GetProperty("ServiceID").GetValue(coberturasToOperador[IdCobertura]) as string)
-                        .Replace(" xmlns=\"urn:hl7-org:v2xml\"",
+                    response_XML = client.ProcessMessageByService(XMLRequest, coberturasToOperador[IdCobertura].GetType().GetProperty("ServiceID").GetValue(coberturasToOperador[IdCobertura]) as string)
+                        ?.Replace(" xmlns=\"urn:hl7-org:v2xml\"",
                         "");
+                    if (String.IsNullOrWhiteSpace(response_XML))
+                    {
+                        throw new InvalidDataException("El servicio de elegibilidad devolvió una respuesta vacía.");
+                    }
                     var xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(response_XML);
+                    try
+                    {
+                        xmlDoc.LoadXml(response_XML);
+                    }
+                    catch (XmlException xmlEx)
+                    {
+                        throw new InvalidDataException("La respuesta del servicio de elegibilidad no es XML válido: " + xmlEx.Message, xmlEx);
+                    }
 
                     // CODIGO_ESTADO_AUTORIZACION, CONDICION_IVA and ID_CONTROL_FINANCIADOR are
-                    // required: if a node is missing, InnerText throws, and the catch reports it
-                    // as an ExternalException.
-                    var CodEstadoAutorizacion = xmlDoc.SelectSingleNode("/ECLAIM/ZAU/CODIGO_ESTADO_AUTORIZACION")
-                        .InnerText; //0 = autorizado 1 = No autorizado 2 = Negado 4 = imposibilidad de autorizar
+                    // required: if a node is missing, the catch reports it as an
+                    // ExternalException whose message gives the path of the node.
+                    var CodEstadoAutorizacion = LeerNodoObligatorio(xmlDoc, "/ECLAIM/ZAU/CODIGO_ESTADO_AUTORIZACION"); //0 = autorizado 1 = No autorizado 2 = Negado 4 = imposibilidad de autorizar
                     var Mensaje = xmlDoc.SelectSingleNode("/ECLAIM/ZAU/TEXTO_ESTADO_AUTORIZACION")?.InnerText;
-                    var CondIva = xmlDoc.SelectSingleNode("/ECLAIM/PID/CONDICION_IVA").InnerText;
-
-                    var idControlFinanciador = xmlDoc.SelectSingleNode("/ECLAIM/ZAU/ID_CONTROL_FINANCIADOR")
-                        .InnerText;
+                    var CondIva = LeerNodoObligatorio(xmlDoc, "/ECLAIM/PID/CONDICION_IVA");
+
+                    var idControlFinanciador = LeerNodoObligatorio(xmlDoc, "/ECLAIM/ZAU/ID_CONTROL_FINANCIADOR");
                     // A missing or non-numeric CANTIDAD_AUTORIZADAS leaves the quantity at 0
                     // instead of failing.
                     int.TryParse(xmlDoc.SelectSingleNode("/ECLAIM/PR1S/PR1/CANTIDAD_AUTORIZADAS")?.InnerText, out int cantidadAutorizada);
@@ -227,12 +249,26 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error($"External Error: \r\n --------------------------------------------- \r\n" + XMLRequest + "\r\n", ex);
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error($"External Error: \r\n --------------------------------------------- \r\n" + XMLRequest + "\r\nRespuesta:\r\n" + (response_XML ?? "(sin respuesta)") + "\r\n", ex);
                 // Only the message goes on; the original exception and its stack trace are kept
                 // only in the log written above.
                 throw new ExternalException(ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Reads a node that the response must carry. Only a missing node is an error; an empty
+        /// one is returned as an empty string.
+        /// </summary>
+        private static string LeerNodoObligatorio(XmlDocument xmlDoc, string xpath)
+        {
+            var nodo = xmlDoc.SelectSingleNode(xpath);
+            if (nodo == null)
+            {
+                throw new InvalidDataException($"La respuesta del servicio de elegibilidad no incluye el dato obligatorio {xpath}.");
+            }
+            return nodo.InnerText;
+        }
     }
 }
